In tab edit mode a wrong click on a badge cannot be taken back. The component loses its earlier tab index at once and the counter has moved on, so clicking again only hands out a higher number and leaves a hole in the sequence. On a large form one slip or double-click means starting over.

Let a right-click on any badge take back the latest click, and further right-clicks the ones before it. The component gets its previous tab index, the badge looks as it did, and numbering resumes from the freed number. With nothing to take back, right-clicks behave as today; left-clicks stay unchanged.

Each left-click on a badge does three things in a row: it writes nextTabIndex++ into the component's TabOrder, puts that value in the badge text and paints the badge SeaGreen. Nothing in the click handler reads the old TabOrder before it is overwritten, and the comment on nextTabIndex says outright that the counter only ever grows. So the click destroys the one piece of information needed to reverse it, and nothing in the click handler ever moves the counter down.

Take three components with A at 4, B at 7 and C at 2, where the user wants the order A, C, B. They click A, which becomes 0, and then hit B by mistake, which becomes 1. Under the present lines the best they can do is click C, which gets 2, and B again, which gets 3. The relative order comes out right, but the indexes are 0, 2, 3 and the number 1 belongs to nobody. If B was never meant to be renumbered at all, its 7 is simply gone from the badge and from the component.

A double-click is an even easier way into this, because the handler hangs on MouseLeftButtonDown and so runs once per press. Double-clicking A gives it 0 and straight after that 1, and the next component gets 2. The promise in the class summary, that components clicked in turn get 0, 1, 2 and so on, quietly fails there. Leaving the mode and entering it again is no comfortable way out, since the designer builds a new controller for the surface and the count begins at 0 again.

What I want is the exact inverse of a click, so I keep a stack with one step per click. Before the assignment I read the component's TabOrder and the badge's Background, and push an Action that writes both back, refreshes the text and lowers nextTabIndex by one. Every step matches exactly one increment, so popping steps in reverse order always brings the counter back to what it was before that click. With the same three components, A then B then a right-click leaves A at 0, B at 7 and blue again, and the counter at 1. Clicking C and B then gives 1 and 2, with no hole.

I considered letting a right-click clear only the badge under the pointer. That reads naturally at first, but taking a number out of the middle leaves the same hole I am trying to avoid, unless all later numbers are shifted down, and then one gesture changes components the user did not point at. Stepping back through the clicks has one clear meaning. The price is that the badge that changes may not be the one that was right-clicked, so the class summary has to say so plainly.

Remembering just the value each component had at the start of the mode would be too little. After A, B, A the components stand at A 2 and B 1, and one step back has to give A 0 on a green badge, not its original 4 on a blue one. That is why I save the state before each click, including the brush, rather than a single starting value per badge. The second step back then returns B to 7 and the third returns A to 4, at which point the counter is 0.

For the gesture I use MouseRightButtonUp instead of the press. WPF opens context menus on the release of the right button, so if the surface has such a menu, which I would have to check, marking the release as handled keeps it from popping up over the badge just stepped back. When the stack is empty I return without marking the event, so a right-click with nothing to undo carries on exactly as it does now. The visible difference is therefore limited to right-clicks over a badge after at least one click that still stands.

The restore goes through the same TabOrder setter as the numbering, so any change tracking behind that property probably sees it as an ordinary change. If something else edits a TabOrder while the mode is on, a step back writes the value from before the click and overrides that edit. I accept this, because the badges are the tool in use at that moment. Text and colour are now set from two places, so a small helper, ShowTabOrder, does both and keeps them in step.

Dispose has to unhook the new handler along with the old one, and it should empty the stack too, because each step holds on to its badge and component. A second Dispose stays harmless, as both collections are empty by then. FormDesigner creates the controller from a surface and a layer and later disposes it, and neither of those calls needs to change. The comment about the counter only growing becomes false and must be reworded, and the opening comment should mention stepping back.

A test should click A, B, A, step back three times and check TabOrder, text and background after each step, then click once more and expect 0. It should also cover the A, B, step back, C, B sequence and expect 0, 1, 2. A right-click before any left-click must change nothing and leave the event unhandled. Finally, plain left-clicking A, B, A must still give A 0, B 1 and then A 2, so the existing behaviour stays pinned down.

@@ -1,8 +1,8 @@
 /*
  * Puts a clickable badge over each component of a form surface through an adorner layer and turns
- * the user's clicks into new TabOrder values. The map filled in the constructor is the only route
- * from a clicked badge back to its component, and Dispose walks the same map to unhook and remove
- * every badge.
+ * the user's clicks into new TabOrder values; a right-click takes the latest of them back. The map
+ * filled in the constructor is the only route from a clicked badge back to its component, and
+ * Dispose walks the same map to unhook and remove every badge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     /// <summary>
     /// Tab edit mode of the form designer: every component of the surface gets a badge with its
     /// tab index; clicking badges in turn gives the components the tab indexes 0, 1, 2... in that
-    /// order. Dispose removes the badges and ends the mode.
+    /// order. A right-click on any badge takes back the latest click, whichever badge that was on,
+    /// and further right-clicks take back the ones before it. Dispose removes the badges and ends
+    /// the mode.
     /// </summary>
     public sealed class TabEditorController : IDisposable
     {
@@ -31,9 +33,15 @@
         /// </summary>
         private readonly Dictionary<Border, SilverFormComponentBase> badges = new Dictionary<Border, SilverFormComponentBase>();
         /// <summary>
-        /// Only ever grows: clicking A, then B, then A again gives A 0, B 1 and then A 2.
+        /// Grows with every click: clicking A, then B, then A again gives A 0, B 1 and then A 2.
+        /// Only taking a click back lowers it.
         /// </summary>
         private int nextTabIndex = 0;
+        /// <summary>
+        /// One step per click that still stands, the latest on top. Running a step puts the
+        /// component, its badge and nextTabIndex back to where they were before that click.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         public TabEditorController(SilverFormSurfaceBase surface, IAdornerLayer layer)
         {
@@ -58,6 +66,9 @@
                     Child = new TextBlock { Foreground = new SolidColorBrush(Colors.White), Text = component.TabOrder.ToString() }
                 };
                 badge.MouseLeftButtonDown += OnBadgeClick;
+                // The release, not the press: context menus open on the release, and the handler
+                // has to be able to hold them back.
+                badge.MouseRightButtonUp += OnBadgeRightClick;
                 badges[badge] = component;
                 layer.EnsureAdorner(component, badge, 0, 0);
             }
@@ -71,12 +82,39 @@
             if (!badges.TryGetValue(badge, out component))
                 return;
 
+            // The badge may have been numbered before, so its state right before this click is
+            // kept, not the one from the start of the mode.
+            var previousTabOrder = component.TabOrder;
+            Brush previousBackground = badge.Background;
+            undoSteps.Push(() =>
+            {
+                component.TabOrder = previousTabOrder;
+                ShowTabOrder(badge, component, previousBackground);
+                nextTabIndex--;
+            });
+
             component.TabOrder = nextTabIndex++;
-            ((TextBlock)badge.Child).Text = component.TabOrder.ToString();
             // Green marks badges numbered in this session; unclicked badges stay blue and their
             // components keep their earlier TabOrder.
-            badge.Background = new SolidColorBrush(Colors.SeaGreen);
+            ShowTabOrder(badge, component, new SolidColorBrush(Colors.SeaGreen));
             e.Handled = true;
+        }
+
+        private void OnBadgeRightClick(object sender, MouseButtonEventArgs e)
+        {
+            // With nothing to take back the right-click is left to the rest of the designer.
+            if (undoSteps.Count == 0)
+                return;
+
+            Action undoStep = undoSteps.Pop();
+            undoStep();
+            e.Handled = true;
+        }
+
+        private static void ShowTabOrder(Border badge, SilverFormComponentBase component, Brush background)
+        {
+            ((TextBlock)badge.Child).Text = component.TabOrder.ToString();
+            badge.Background = background;
         }
 
         public void Dispose()
@@ -84,10 +122,13 @@
             foreach (Border badge in badges.Keys)
             {
                 badge.MouseLeftButtonDown -= OnBadgeClick;
+                badge.MouseRightButtonUp -= OnBadgeRightClick;
                 layer.RemoveAdorner(badge);
             }
             // Clearing the map makes a second Dispose do nothing.
             badges.Clear();
+            // The steps hold on to badges and components.
+            undoSteps.Clear();
         }
     }
 }
